When these helpers fail, they fail in ways that say nothing useful. A wrong prefab path ends in Unity's generic "object to instantiate is null" error with no path. A bad hex colour gives a bare format error that does not show the text. A missing UI manager or EventSystem shows up as a NullReferenceException. A missing sprite is logged as an ordinary message that runs the name into the word "Sprite". A missing grey material silently wipes the image's material. Each failure should name what was asked for and what is missing. Calls with valid input must behave exactly as they do now.

Many helpers in Gutil load a resource by path or reach into global state, and none of them reports a failure in terms of what the caller asked for. Where these helpers fail is already clear from the code. The job is to make each failure say what went wrong, without changing what happens on the success path. The kind of exception and the returned values should stay the same, or stay catchable in the same way.

The string overload of InstanceGameObject passes Resources.Load(path) as GameObject straight into Instantiate. The existing comment already says an unknown path makes Instantiate throw. Unity rejects a null original with an ArgumentException whose message only says the object is null, so the path is lost. The `as GameObject` cast adds a second quiet case. If the path names some other kind of asset, such as a texture, the cast gives null and the same vague error follows. Every view in the program builds its UI through this call with paths like "UI/ResultUI" and "Effect/" plus a name, so this is the error people will hit most often. I load the prefab into a local, test it, and throw an ArgumentException whose message quotes the path and says the asset is either missing or not a GameObject. The parameter name is "path". The type stays ArgumentException, so anything that catches today still catches.

The GameObject overload has the same problem with a null or destroyed obj. I throw ArgumentNullException for "obj" there. It derives from ArgumentException, so the contract holds, and Unity's overloaded equality also catches destroyed objects. I leave parent alone in both overloads. A null parent throws at parent.transform today, and adding a guard for it would be ordinary null checking with nothing to do with resource paths.

The two sprite loaders duplicate each other and log with Debug.Log. Their message joins the coloured word "Sprite" directly to the name, so GetUISprite("coin") prints as "Spritecoin Not Found!!". The message also shows only the short name, never the path that was actually searched. I route both through one private loader that takes the full resource path. It logs with Debug.LogWarning, keeps the existing colour tag and "Not Found!!" wording, and adds the missing space. It also adds a hint that a texture not imported as a Sprite also fails a typeof(Sprite) load, which is the usual reason a file that exists on disk still comes back null. For "coin" the text becomes the tag, then "Sprite/UI/coin Not Found!!", then the hint. Both methods still return null when the sprite is missing, so EnemyEffect's assignment to image.sprite behaves as before. The one change a caller would notice is that the console entry is now a warning, not a plain log line.

I considered making the loaders throw, to match InstanceGameObject. That would change what callers get today: a null sprite is harmless to assign, and the method's comment promises null. So they only warn.

The two position converters dereference Singleton.Instance.m_UIMgr.GetCanvas().worldCamera inline. The file's header says a UI manager must exist first, but breaking that rule gives a NullReferenceException with no hint. I move the lookup into one private helper. It throws InvalidOperationException when the singleton or its m_UIMgr is missing, and a second one with its own message when GetCanvas returns null. That is the right exception type here, because the problem is the program's state, not the arguments.

One edge case matters in that helper. A canvas whose worldCamera is null is not an error. A Screen Space Overlay canvas has no camera, and RectTransformUtility treats a null camera as overlay. So the helper returns worldCamera as it is and only complains about a missing manager or canvas. I hold the canvas in a var so I claim nothing about GetCanvas's declared type beyond what the current code already uses.

The camera argument is the other likely null in the converters. ConvertUIToWorldPos calls camera.ScreenToWorldPoint and ConvertWorldToUI calls camera.WorldToScreenPoint, and both give a bare NullReferenceException today. I add an ArgumentNullException for "camera" at the top of each method, with a message naming the method. The order of evaluation barely moves. In ConvertUIToWorldPos the canvas lookup still happens before obj.transform is read, as it does now.

StringToColor calls int.Parse with AllowHexSpecifier. The comment already says a prefixed or non-hex string throws FormatException. "#3366CC", " 3366CC" and "0x3366CC" all fail with the framework's stock message about the input string's format, and the offending text is not shown. A value with more significant digits than fit in 32 bits throws OverflowException instead. I wrap the parse and catch each of the two types separately. Each one is rethrown as the same type with the original as its inner exception. The FormatException message quotes the text and shows the accepted form, plain digits like 3366CC with no # or 0x. The OverflowException message quotes the text and says it is too long. Rethrowing the same types keeps any existing catch blocks working. "3366CC" still parses to the same int and IntToColor still gives Color(0.2, 0.4, 0.8, 1). I update the comment to mention both exceptions and that they now name the text.

I rejected switching to int.TryParse with a single FormatException. That would turn today's OverflowException into a FormatException, which is a behaviour change nobody asked for. Quietly stripping a leading # would also make the errors go away, but it changes what input the method accepts, and that is not the task.

SetColorGrey assigns whatever Resources.Load("Mat/btn_DefaultGray") as Material returns. If the asset is missing or is not a Material, image.material is set to null. A UI Graphic then falls back to its default material. Any custom material on the image is thrown away, and the image is not grey either, all with no message. I test the loaded material, and when it is null I log a warning that quotes the resource path and the image's name, then return without touching the image. The comment gets a sentence saying the current material is kept in that case. A null image still throws as before, now at the warning line when the material is missing and at the assignment when it is present.

IsTouchedUI reads EventSystem.current in two places, and both give a NullReferenceException when the scene has no EventSystem. I put the access behind a small private helper that throws InvalidOperationException saying an active EventSystem is needed. I call it only where EventSystem.current is used today. I do not check once at the top, because a mobile build with no touches currently returns false without ever reading EventSystem.current, and that must stay true. Checking at the top would suddenly make that path throw. The comment gets a clause saying what happens without an EventSystem.

The header's remark that the converters need a UI manager stays true, so it needs no change. Nothing public is renamed. Every call made today with good input compiles and returns what it returns now.

Tests should pin down the following. InstanceGameObject with a path that does not exist, and with one that points to a texture, each throw ArgumentException with the path in the message. A null obj throws ArgumentNullException. GetUISprite on a missing name returns null and logs a warning containing "Sprite/UI/" plus the name. StringToColor("#3366CC") throws FormatException whose message contains "#3366CC", and a nine-digit string like "123456789" throws OverflowException. SetColorGrey with the material removed leaves an existing material on the image. On desktop with no EventSystem, IsTouchedUI throws InvalidOperationException. With a UI manager whose canvas is Screen Space Overlay, the converters still run and pass a null camera through.

@@ -22,9 +22,15 @@
     /// <returns></returns>
     public static GameObject InstanceGameObject(string path, GameObject parent)
     {
-        // Resources.Load returns null for an unknown path, and Instantiate then throws; the
-        // clone's local position and scale are reset so callers start from the parent's origin.
-        GameObject temp = Instantiate(Resources.Load(path) as GameObject, parent.transform);
+        // A path that loads nothing, or loads an asset that is not a GameObject, throws an
+        // ArgumentException naming the path; the clone's local position and scale are reset so
+        // callers start from the parent's origin.
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("No GameObject prefab at Resources path '" + path + "': the asset is missing or is not a GameObject", "path");
+        }
+        GameObject temp = Instantiate(prefab, parent.transform);
         temp.transform.localPosition = Vector3.zero;
         temp.transform.localScale = Vector3.one;
         return temp;
@@ -32,6 +38,10 @@
 
     public static GameObject InstanceGameObject(GameObject obj, GameObject parent)
     {
+        if (obj == null)
+        {
+            throw new System.ArgumentNullException("obj", "Cannot instantiate a null or destroyed GameObject");
+        }
         GameObject temp = Instantiate(obj, parent.transform);
         temp.transform.localPosition = Vector3.zero;
         temp.transform.localScale = Vector3.one;
@@ -119,22 +129,22 @@
     /// <returns></returns>
     public static Sprite GetUISprite(string spriteName)
     {
-        // Looks under Sprite/UI, and logs a message and returns null when the sprite is missing;
-        // GetUISpriteByPath does the same with a full resource path.
-        Sprite temp = Resources.Load("Sprite/UI/" + spriteName, typeof(Sprite)) as Sprite;
+        // Looks under Sprite/UI, and logs a warning naming the full resource path and returns null
+        // when the sprite is missing; GetUISpriteByPath does the same with a full resource path.
+        return LoadSprite("Sprite/UI/" + spriteName);
+    }
+
+    public static Sprite GetUISpriteByPath(string spriteName)
+    {
+        return LoadSprite(spriteName);
+    }
+
+    private static Sprite LoadSprite(string path)
+    {
+        Sprite temp = Resources.Load(path, typeof(Sprite)) as Sprite;
         if (temp == null)
         {
-            Debug.Log("<color=#00FFB5>Sprite</color>" + spriteName + " Not Found!!");
-        }
-        return temp;
-    }
-
-    public static Sprite GetUISpriteByPath(string spriteName)
-    {
-        Sprite temp = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
-        if (temp == null)
-        {
-            Debug.Log("<color=#00FFB5>Sprite</color>" + spriteName + " Not Found!!");
+            Debug.LogWarning("<color=#00FFB5>Sprite</color> " + path + " Not Found!! Check the name and that the texture is imported as a Sprite");
         }
         return temp;
     }
@@ -215,9 +225,13 @@
 
     public static Vector3 ConvertUIToWorldPos(Camera camera, GameObject obj)
     {
+        if (camera == null)
+        {
+            throw new System.ArgumentNullException("camera", "ConvertUIToWorldPos needs a camera to unproject the screen point with");
+        }
         // The object's position is projected to the screen with the canvas camera, then
         // unprojected with the given camera.
-        Vector3 tv_Pos = RectTransformUtility.WorldToScreenPoint(Singleton.Instance.m_UIMgr.GetCanvas().worldCamera, obj.transform.position);
+        Vector3 tv_Pos = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(), obj.transform.position);
         // ScreenToWorldPoint reads z as the distance from the camera, so zero puts the result on
         // the camera's plane.
         tv_Pos.z = 0;
@@ -226,14 +240,34 @@
 
     public static Vector2 ConvertWorldToUI(Camera camera, Vector3 wpos, RectTransform uiParent)
     {
+        if (camera == null)
+        {
+            throw new System.ArgumentNullException("camera", "ConvertWorldToUI needs a camera to project the world position with");
+        }
         Vector3 temp = camera.WorldToScreenPoint(wpos);
         Vector2 pos = Vector2.zero;
         pos.Set(temp.x, temp.y);
         Vector2 newPos;
         // The screen point is turned into uiParent's local coordinates with the canvas camera, not
         // the camera argument.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(uiParent, pos, Singleton.Instance.m_UIMgr.GetCanvas().worldCamera, out newPos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(uiParent, pos, GetCanvasCamera(), out newPos);
         return newPos;
+    }
+
+    private static Camera GetCanvasCamera()
+    {
+        // A missing UI manager or canvas throws InvalidOperationException; a canvas without a
+        // world camera is valid and gives null, which Unity treats as a screen-space overlay.
+        if (Singleton.Instance == null || Singleton.Instance.m_UIMgr == null)
+        {
+            throw new System.InvalidOperationException("Converting between UI and world positions needs Singleton.Instance.m_UIMgr, which does not exist yet");
+        }
+        var canvas = Singleton.Instance.m_UIMgr.GetCanvas();
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException("Converting between UI and world positions needs the UI manager's canvas, which is missing");
+        }
+        return canvas.worldCamera;
     }
 
     public static Color StringToColor(string colorStr)
@@ -245,8 +279,21 @@
         }
 
         // The text is parsed as plain hex digits; AllowHexSpecifier accepts no prefix such as 0x,
-        // so a prefixed or non-hex string throws FormatException.
-        int intC = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+        // so a prefixed or non-hex string throws FormatException and a value too large for 32 bits
+        // throws OverflowException, each quoting the rejected text.
+        int intC;
+        try
+        {
+            intC = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("Color string '" + colorStr + "' is not plain hex digits such as 3366CC (no # or 0x prefix)", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("Color string '" + colorStr + "' is too long to fit in 32 bits", e);
+        }
         return IntToColor(intC);
     }
 
@@ -290,8 +337,14 @@
     public static void SetColorGrey(Image image)
     {
         // Replaces the image's material with the loaded asset; the previous material is not
-        // stored, so this method cannot undo it.
+        // stored, so this method cannot undo it. If the asset is missing, a warning is logged and
+        // the image keeps its current material.
         Material mat = Resources.Load("Mat/btn_DefaultGray") as Material;
+        if (mat == null)
+        {
+            Debug.LogWarning("Grey material not found at Resources path 'Mat/btn_DefaultGray'; " + image.name + " keeps its material");
+            return;
+        }
         image.material = mat;
     }
 
@@ -327,12 +380,13 @@
     {
         bool temp = false;
         // On mobile only the first touch is tested, and with no touch the result is false; on
-        // other platforms the mouse pointer is tested. Both paths need an active EventSystem.
+        // other platforms the mouse pointer is tested. Both paths need an active EventSystem, and
+        // testing a pointer without one throws InvalidOperationException.
         if (Application.isMobilePlatform)
         {
             if (Input.touchCount > 0)
             {
-                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                if (CurrentEventSystem().IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
                     temp = true;
                 }
@@ -340,7 +394,7 @@
         }
         else
         {
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            if (CurrentEventSystem().IsPointerOverGameObject())
             {
                 temp = true;
             }
@@ -348,4 +402,14 @@
         return temp;
     }
 
+    private static UnityEngine.EventSystems.EventSystem CurrentEventSystem()
+    {
+        UnityEngine.EventSystems.EventSystem current = UnityEngine.EventSystems.EventSystem.current;
+        if (current == null)
+        {
+            throw new System.InvalidOperationException("IsTouchedUI needs an active EventSystem in the scene, but EventSystem.current is null");
+        }
+        return current;
+    }
+
 }
